Every item mall row shows an original price next to the current price, even when the two are the same. The duplicate number next to the real price is confusing. The original price and its currency icon should appear only when the buy price actually differs from it.

SetOneItem computes newPrice with GameTools.GetBuyPrice(temp) and writes it to priceNowLabel. In the gem and gold branches of the switch it also writes temp.price to priceOriLabel and sets the currency texture on oriPriceBgTex. Nothing ever hides the original price. Take an entry with price 100 that GetBuyPrice leaves at 100: the row shows "100" as the current price and "100" again as the original. If GetBuyPrice returns 80 for the same entry, the row shows 80 and 100, which is the case the original price is meant for.

I want to base the decision on the two numbers themselves, newPrice != temp.price. I could use temp.isDiscount, which already drives disCountObj. But that flag is a separate piece of data and may not match what GetBuyPrice really returns. The only time the original price means anything is when it differs from the price the player pays, so comparing the values matches what is shown. temp.price is probably an int, since its ToString sits beside newPrice's and the two are displayed the same way. That needs confirming.

Rows are recycled by the list manager, so both states have to be set on every call. If the code only hid the original price, a reused row that once held an identical-price entry would keep it hidden for a discounted one. I toggle the GameObjects of both priceOriLabel and oriPriceBgTex, so the currency icon does not hang beside an empty space. The check sits after the switch, next to the line that sets priceNowLabel again. That way it also covers price types other than gem and gold. For those, the original label text is still left as it was, but its visibility now follows the comparison. The two comments about the original price need to say this. Hiding the label object is probably safe as long as nothing else hangs under it in the row prefab. That is worth checking in the prefab.

A test should load one entry whose buy price equals its price, and check that the original label and icon are inactive. It should then reuse that row for a discounted entry and check that both become active again with the old price shown.

@@ -100,7 +100,7 @@
 		tempCtrl.mallCtrl = temp;
 
         // newPrice comes from GameTools.GetBuyPrice and is shown as the current price, while
-        // temp.price is shown as the original price.
+        // temp.price is shown as the original price only when the two differ.
         int newPrice = GameTools.GetBuyPrice(temp);
        
         switch (temp.priceType)
@@ -126,8 +126,13 @@
                 break;
         }
         // Set again after the switch so that price types other than gem and gold still show the
-        // current price, though their icons and original price label are left unchanged.
+        // current price, though their icons and original price text are left unchanged.
         tempCtrl.priceNowLabel.text = newPrice.ToString();
+        // The original price and its currency icon are only shown when the buy price actually
+        // differs from it. Rows are reused, so both states are set on every call.
+        bool showOriPrice = newPrice != temp.price;
+        tempCtrl.priceOriLabel.gameObject.SetActive(showOriPrice);
+        tempCtrl.oriPriceBgTex.gameObject.SetActive(showOriPrice);
         if (temp.isDiscount)
         {
             tempCtrl.disCountObj.SetActive(true);
